The device manager assumes only one phone is ever on adb. Any scan report overwrites the current device with whatever serial it carries. A second phone that shows up unauthorized knocks a working phone offline. A second phone that comes online silently replaces the first with no status event. A phone plugged in while a recipe holds the ID of one that dropped takes that ID from the recipe. A second phone should wait without disturbing the current one. When the current phone really leaves and exactly one other phone is waiting, that phone should take over and listeners should be told.

Today the handler for the scanner's report treats every report as news about "the" phone. It writes data.Serial into device.ID and args.ConnectMode into device.ConnectSource before it looks at anything but the previous status. Then it either takes an adb snapshot and sets WM_DEVICE_ONLINE, or drops AndroidDevice and sets WM_DEVICE_OFFLINE. It never asks whether the serial belongs to the phone that is already current. Device.Device.Instance is a single object, so the last report to arrive decides what the plug-ins see.

Two cases show this. First, phone "A" is current and online, and phone "B" is reported in a state other than Online, say unauthorized. The present lines set ID to "B", null AndroidDevice, set status OFFLINE and fire ONLINE→OFFLINE. Phone A is still plugged in and working, but the plug-ins are told there is no phone. Second, A is current and online and B comes online. The present lines set ID to "B", take a new snapshot and set ONLINE. Because ONLINE equals previous, the handler returns without an event, so listeners never learn that the device under them changed.

The lock case is worse. A recipe holds A, and A drops with state Offline. The present code keeps ID "A" because IsLockedForBusiness is set, which is what the doc comment promises. If B then comes online, the handler overwrites ID with "B" and marks it ONLINE. The recipe's hold on A is gone.

I want a rule for when a report concerns "another" phone. That is a serial that differs from device.ID while the current phone is either online or held by a recipe. In both situations the current slot is taken and a stranger must not touch it. When the current phone is offline and not held, any phone may take the slot, exactly as now. Those cases include the unauthorized state, where the ID lingers, and ID null after a real Offline. This keeps the single-phone path unchanged. With one phone, device.ID is either null or equal to the reported serial, so the rule never fires.

A report about another phone should not touch the Device singleton at all. If it is online, I remember its DeviceArgs in a private list, in arrival order, and add its serial to DeviceConnectionManager.ConnectedDevices. That collection already reflects every online serial today. If the other phone is in any other state, it is simply dropped from the list. ConnectedDevices has already been cleared of that serial, since the Remove at the top now runs for every report. Then the handler returns without firing anything, because the current device's status did not move. Storing the whole DeviceArgs rather than just the serial lets me restore ConnectSource later without guessing its type.

Promotion is the part that needs care. The snapshot is taken by AdbDevice.TakeSnapShot() with no serial. It can only be trusted to read the intended phone when adb has exactly one phone attached. So I promote only when the current phone really left, meaning state Offline, the same condition under which the ID is cleared today. Even then the phone must not be held by a recipe, and exactly one phone must be waiting. On an unauthorized report the current phone is still attached, so promoting would snapshot an ambiguous adb, and I leave that alone. If two or more phones wait, I cannot tell which one the snapshot would read, so the current device stays offline as today. Those phones are picked up when one of them is next reported.

When promotion happens, status goes from ONLINE to ONLINE. The existing early return would swallow that, which is the very silence I am fixing. So the handler records whether it promoted and fires despite equal statuses in that case. The event carries previous ONLINE and current ONLINE, and device.ID now reads the new serial. FireDeviceStatusChanged already fires with equal statuses, so listeners probably tolerate that shape. I do not widen the rule to "fire whenever the ID changes". That would start firing OFFLINE→OFFLINE when one unauthorized phone replaces another, which listeners do not get today.

For the second case under the new lines, B online while A is online gives a waiting list of [B] and ConnectedDevices containing both serials. There is no event, and the singleton still describes A. If A then reports Offline without a lock, ID is cleared and B is promoted. ID becomes "B", ConnectSource comes from B's report, a snapshot is read, status is ONLINE, and one event fires. For the first case, B unauthorized while A is online now returns early. A stays ONLINE with its ID and AndroidDevice, and nothing fires. In the lock case, B waits while the recipe's ID "A" survives. When A comes back, its serial equals device.ID, so it is handled on the normal path and goes ONLINE.

The snapshot-and-initialise lines move into a small private helper so the online branch and promotion share them. ConnectedDevices.Add stays in the online branch only. A promoted phone is already in that collection from when it started waiting, and a second Add could duplicate it if the collection is a list. The membership test on the waiting list compares the serial from each stored DeviceDataEx. device.ID is assigned from data.Serial, so it is probably a string and the plain inequality test is the right comparison.

Stop() should forget waiting phones, under the same lock the handler uses. A later Start() begins with a fresh scan, and stale entries could otherwise be promoted without adb still listing them. One limitation remains: if a recipe releases its lock while a phone waits, nothing here hears the release. The waiting phone is promoted only on the next relevant report. I accept that for now rather than reach into the recipe code.

The doc comment on the handler has to say all this. It should say that another phone waits instead of replacing the current one, and when a waiting phone takes over. The old wording about the scan telling the next phone "as it told the first" is no longer the whole story. Public members and the event signature stay as they are, and GetConnectDeviceInfo and FireDeviceStatusChanged are untouched.

Tests should pin down several cases. With a single serial the old sequence of events is unchanged. A non-online report from a second serial leaves an online device alone and fires nothing. A second online serial does not change ID or fire. An Offline report from the current phone, with one waiting, yields ID of the waiter and exactly one ONLINE→ONLINE event. With two waiting, it yields OFFLINE with a null ID. With a lock held, the ID survives a second phone coming online.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using evritra.mivenor.service.evrirex.flash.common;
 using evritra.mivenor.service.framework.devicelistener.AdbAdptor;
 using evritra.mivenor.service.framework.devicemgt.DeviceOperator;
@@ -16,6 +17,11 @@
     public class DeviceManager
     {
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Phones online on adb that are not the current device, in the order they came.
+        /// </summary>
+        private readonly List<DeviceArgs> waitingDevices = new List<DeviceArgs>();
 
         public DeviceManager()
         {
@@ -62,13 +68,20 @@
         {
             Scanner.Instance.Stop();
             Scanner.Instance.AdbDeviceStatusChanged -= OnAdbDeviceStatusChanged;
+            lock (locker)
+            {
+                waitingDevices.Clear();
+            }
         }
 
         /// <summary>
         /// A phone online on adb becomes the current device, read by an adb snapshot, with status
         /// WM_DEVICE_ONLINE; a phone that left, or that adb may not use, is WM_DEVICE_OFFLINE. Only
         /// a change of status is told. A phone that left takes its ID with it unless a recipe holds
-        /// it, so the scan tells the next phone as it told the first.
+        /// it. While the current phone is online or held by a recipe, another phone does not replace
+        /// it: an online one waits and nothing is told. When the current phone leaves, is not held,
+        /// and exactly one phone waits, that phone becomes the current device and this is told even
+        /// though the status stays WM_DEVICE_ONLINE.
         /// </summary>
         internal void OnAdbDeviceStatusChanged(object sender, object e)
         {
@@ -79,17 +92,23 @@
             lock (locker)
             {
                 DeviceStatus previous = device.CurrentStatus;
+                bool promoted = false;
+                DeviceConnectionManager.ConnectedDevices.Remove(data.Serial);
+                waitingDevices.RemoveAll(w => ((DeviceDataEx)w.Data).Serial == data.Serial);
+                if (IsHeldByAnother(device, data.Serial))
+                {
+                    if (data.State == DeviceStateEx.Online)
+                    {
+                        waitingDevices.Add(args);
+                        DeviceConnectionManager.ConnectedDevices.Add(data.Serial);
+                    }
+                    return;
+                }
                 device.ID = data.Serial;
                 device.ConnectSource = args.ConnectMode;
-                DeviceConnectionManager.ConnectedDevices.Remove(data.Serial);
                 if (data.State == DeviceStateEx.Online)
                 {
-                    AdbDevice snapshot = new AdbDevice();
-                    snapshot.TakeSnapShot();
-                    AndroidDevice androidDevice = new AndroidDevice();
-                    androidDevice.Initialize(ref snapshot.Properties);
-                    device.AndroidDevice = androidDevice;
-                    device.CurrentStatus = DeviceStatus.WM_DEVICE_ONLINE;
+                    TakeOnline(device);
                     DeviceConnectionManager.ConnectedDevices.Add(data.Serial);
                 }
                 else
@@ -99,9 +118,10 @@
                     if (data.State == DeviceStateEx.Offline && !device.IsLockedForBusiness)
                     {
                         device.ID = null;
+                        promoted = PromoteWaiting(device);
                     }
                 }
-                if (device.CurrentStatus == previous)
+                if (device.CurrentStatus == previous && !promoted)
                 {
                     return;
                 }
@@ -109,5 +129,45 @@
             }
             DeviceStatusChanged?.Invoke(this, change);
         }
+
+        /// <summary>
+        /// True when the current device belongs to another phone that is online or held by a recipe.
+        /// </summary>
+        private static bool IsHeldByAnother(Device.Device device, string serial)
+        {
+            return device.ID != null && device.ID != serial
+                && (device.CurrentStatus == DeviceStatus.WM_DEVICE_ONLINE || device.IsLockedForBusiness);
+        }
+
+        /// <summary>
+        /// Reads the phone by an adb snapshot and marks it WM_DEVICE_ONLINE.
+        /// </summary>
+        private static void TakeOnline(Device.Device device)
+        {
+            AdbDevice snapshot = new AdbDevice();
+            snapshot.TakeSnapShot();
+            AndroidDevice androidDevice = new AndroidDevice();
+            androidDevice.Initialize(ref snapshot.Properties);
+            device.AndroidDevice = androidDevice;
+            device.CurrentStatus = DeviceStatus.WM_DEVICE_ONLINE;
+        }
+
+        /// <summary>
+        /// Makes the one waiting phone the current device; with none or several waiting, nothing
+        /// changes, as the snapshot could not tell which phone it reads.
+        /// </summary>
+        private bool PromoteWaiting(Device.Device device)
+        {
+            if (waitingDevices.Count != 1)
+            {
+                return false;
+            }
+            DeviceArgs next = waitingDevices[0];
+            waitingDevices.Clear();
+            device.ID = ((DeviceDataEx)next.Data).Serial;
+            device.ConnectSource = next.ConnectMode;
+            TakeOnline(device);
+            return true;
+        }
     }
 }
